The field selection dialog remembers whether the Type column is shown, but not how the source list was sorted. Each new dialog starts with neither header sorted, so anyone who prefers a particular order has to click the header again every time.

The last Name or Type sort chosen, including its direction or a return to unsorted, should carry over to the next dialog opened, even if the dialog was cancelled. With nothing saved, the dialog should open as it does now. A saved Type sort should not be applied on opening while the Type column is hidden.

The sort of the source list lives only in the two dependency properties SourceItemsNameSortOrder and SourceItemsTypeSortOrder, and only the two header click handlers act on it. Each handler sets the other property to null, advances its own direction through AuxiliaryBehaviour.GetNextDirection, and passes the result to _fieldsSelector.SortSourceItems. Neither handler writes anything to StoreKey, so the chosen order is lost when the window goes away.

The Type column already behaves differently. Its visibility has an entry under StoreKey, and the comment on StoreKey says that one key is shared by every instance, so toggling the column in one dialog carries over to the next one. The constructor then applies ShowFieldTypes right after InitializeComponent. The sort is the same sort of view preference, and that shared key is the natural place for it.

What has to be remembered is small: whether there is a sort at all, which of the two columns it uses, and its direction. I store this as three yes/no entries, SortSourceItems, SortSourceItemsByType and SortSourceItemsDescending. The existing ShowFieldTypes entry is a yes/no value too, so the store is asked for nothing new. A single entry holding a nullable ListSortDirection would be more compact, but I would first have to check how the store handles a nullable enum, and that is not worth the risk here.

The existing ShowFieldTypes entry keeps its name and meaning. The new entries sit beside it, and all three default to false when they are read. With no saved sort, the restore step returns after the first read and touches neither the sort properties nor the selector, so a user who has never clicked a header sees the same initial order as today.

Restoring has to do exactly what a click does, apart from advancing the direction. It has to clear the other column's property, set its own property and call SortSourceItems with the right property path. If I only called the selector, the rows would be sorted while both properties still said null, and the next header click would compute its direction from the wrong starting point. I therefore move those steps into SortSourceItemsByName and SortSourceItemsByType, each of which takes the direction to apply. The click handlers and the restore step both go through them.

Computing the next direction before the other property is cleared does not alter the result. GetNextDirection receives only the clicked column's own property, and clearing the other column's property does not touch that value. The order inside the shared methods stays as it is in the handlers: clear the other property, set this one, then sort. The property paths remain "Name" and "ValueType".

The timing of the restore matters more. The constructor could call it directly after the column setup, since _fieldsSelector exists once InitializeComponent has run. However, the selector probably receives its items through bindings, and those may not have delivered anything while the constructor is still running. A header click always happens on a window that is already up. Waiting for the Loaded event brings the restore close to that same state, so I subscribe in the constructor and sort from the handler.

Loaded can be raised more than once for the same element. A second restore would usually reapply the same order, but the key is shared, so another dialog may have saved something different in the meantime. The open dialog would then change its order without anyone clicking. The handler unsubscribes itself before it restores, which makes the restore happen once per window.

Saving happens in the click handlers, straight after the sort, rather than when the window closes. A sort is a way of looking at the list and not part of the field selection, so it should not depend on whether the user confirms or cancels. It also means that a second dialog opened while the first is still up starts from the order most recently chosen. If the saving were placed inside the shared sort methods instead, every restore would write back what it had just read, so I keep the two apart.

Take a user who clicks the Name header and gets Descending from GetNextDirection. Under the present lines, SourceItemsNameSortOrder becomes Descending, the list is sorted, and the next dialog starts with both properties null. Under the new lines, the same click also stores true for SortSourceItems, false for SortSourceItemsByType and true for SortSourceItemsDescending. The next dialog reads those values after loading and calls SortSourceItemsByName with Descending, so the Name property and the rows agree from the start. The following click then advances from Descending.

The direction can also be null, because both properties are nullable and the handlers pass on whatever GetNextDirection returns. If a click leads to no sort, both properties are null, so the save step stores false for all three entries. The next dialog then opens unsorted. Without the separate SortSourceItems entry, that state could not be told apart from an ascending sort by name, because both would store false for the column and for the direction.

A saved Type sort needs some care when the Type column is hidden. Suppose the entries say sorted, by type and ascending, but ShowFieldTypes is false. Restoring that would open a list ordered by a column that the user cannot see, with no header to explain the order. In that case the restore step applies nothing, and the dialog opens unsorted. It leaves the saved entries alone, so the Type sort returns in a dialog opened after the column is visible again, unless another header click has replaced it. Showing the column inside a dialog that is already open does not trigger a sort, because the restore runs only once.

Two comments become incomplete with this change. The description at the top of the file covers the header clicks but says nothing about a stored sort, and the summary on StoreKey mentions only the column toggle as something that carries over. I extend both. The remarks about clearing the other column first and about the property path move along with the statements they explain.

A test should start with an empty store and check that both sort properties are null after the window has loaded. It should then click each header and check that a second dialog has the same property and direction once it is loaded, with the other property null. Further cases should cover a click that returns the list to unsorted, a dialog that is cancelled after sorting, and a saved Type sort with ShowFieldTypes set to false, where both properties must stay null. Since the key is shared, each test has to put the stored values back when it finishes.

@@ -3,8 +3,9 @@
  * given and disposes that clone when the window closes. Whether the Type column is shown is stored
  * under a per-assembly persistent key. That setting is applied by adding or removing the Type
  * column in both grid views. Name and Type sorting use nullable dependency properties, and
- * clicking one header clears the other before advancing its own direction. Typing in the filter
- * box rebuilds a predicate from space-separated terms.
+ * clicking one header clears the other before advancing its own direction. The last sort chosen
+ * is stored under the same key and applied again once the next dialog has loaded. Typing in the
+ * filter box rebuilds a predicate from space-separated terms.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,13 +29,30 @@
         /// </summary>
         private const string __showFieldTypesColumn = "ShowFieldTypes";
 
+        /// <summary>
+        /// The entry name under StoreKey that holds whether the source items were last sorted at
+        /// all. The two entries below only matter when this one is true.
+        /// </summary>
+        private const string __sortSourceItems = "SortSourceItems";
+
+        /// <summary>
+        /// The entry name under StoreKey that holds whether the last sort was by type rather than
+        /// by name.
+        /// </summary>
+        private const string __sortSourceItemsByType = "SortSourceItemsByType";
+
+        /// <summary>
+        /// The entry name under StoreKey that holds whether the last sort was descending.
+        /// </summary>
+        private const string __sortSourceItemsDescending = "SortSourceItemsDescending";
+
         public static DependencyProperty SourceItemsNameSortOrderProperty;
 
         public static DependencyProperty SourceItemsTypeSortOrderProperty;
 
         /// <summary>
-        /// One key is shared by every instance, so toggling the column in one dialog carries over
-        /// to the next one opened.
+        /// One key is shared by every instance, so toggling the column or sorting the source items
+        /// in one dialog carries over to the next one opened.
         /// </summary>
         public static PersistentStore.Key StoreKey;
 
@@ -60,6 +78,8 @@
             // This must run after InitializeComponent, because the named views and columns exist
             // only then; with a stored false it removes the Type columns.
             OnShowFieldTypesChanged(ShowFieldTypes);
+            // The saved sort waits for Loaded, because the selector may not have its items yet.
+            Loaded += OnWindowLoaded;
         }
 
         public ListSortDirection? SourceItemsNameSortOrder
@@ -179,21 +199,16 @@
 
         private void OnSourceItemsNameColumnClick(object sender, RoutedEventArgs e)
         {
-            // The other column's order is cleared first, so only one header reports an active
-            // sort.
-            SourceItemsTypeSortOrder = null;
-            SourceItemsNameSortOrder = AuxiliaryBehaviour.GetNextDirection(
-                SourceItemsNameSortOrder);
-            // "Name" is the property path handed to the selector for sorting.
-            _fieldsSelector.SortSourceItems("Name", SourceItemsNameSortOrder);
+            SortSourceItemsByName(AuxiliaryBehaviour.GetNextDirection(
+                SourceItemsNameSortOrder));
+            SaveSourceItemsSort();
         }
 
         private void OnSourceItemsTypeColumnClick(object sender, RoutedEventArgs e)
         {
-            SourceItemsNameSortOrder = null;
-            SourceItemsTypeSortOrder = AuxiliaryBehaviour.GetNextDirection(
-                SourceItemsTypeSortOrder);
-            _fieldsSelector.SortSourceItems("ValueType", SourceItemsTypeSortOrder);
+            SortSourceItemsByType(AuxiliaryBehaviour.GetNextDirection(
+                SourceItemsTypeSortOrder));
+            SaveSourceItemsSort();
         }
 
         private void OnAvailableFieldsFilterChanged(
@@ -244,6 +259,64 @@
             };
         }
 
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, and a later one must not replace the current
+            // sort with one saved by another dialog.
+            Loaded -= OnWindowLoaded;
+            RestoreSourceItemsSort();
+        }
+
+        private void SortSourceItemsByName(ListSortDirection? direction)
+        {
+            // The other column's order is cleared first, so only one header reports an active
+            // sort.
+            SourceItemsTypeSortOrder = null;
+            SourceItemsNameSortOrder = direction;
+            // "Name" is the property path handed to the selector for sorting.
+            _fieldsSelector.SortSourceItems("Name", direction);
+        }
+
+        private void SortSourceItemsByType(ListSortDirection? direction)
+        {
+            SourceItemsNameSortOrder = null;
+            SourceItemsTypeSortOrder = direction;
+            _fieldsSelector.SortSourceItems("ValueType", direction);
+        }
+
+        private void SaveSourceItemsSort()
+        {
+            // At most one of the two orders is set; if both are null, the list is unsorted.
+            var direction = SourceItemsNameSortOrder ?? SourceItemsTypeSortOrder;
+            StoreKey.SetValue(__sortSourceItems, direction.HasValue);
+            StoreKey.SetValue(__sortSourceItemsByType, SourceItemsTypeSortOrder.HasValue);
+            StoreKey.SetValue(__sortSourceItemsDescending,
+                direction == ListSortDirection.Descending);
+        }
+
+        private void RestoreSourceItemsSort()
+        {
+            // With nothing stored, the list keeps its initial order.
+            if (!StoreKey.GetValue(__sortSourceItems, false))
+            {
+                return;
+            }
+
+            var direction = StoreKey.GetValue(__sortSourceItemsDescending, false)
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            if (!StoreKey.GetValue(__sortSourceItemsByType, false))
+            {
+                SortSourceItemsByName(direction);
+            }
+            else if (ShowFieldTypes)
+            {
+                // A sort by type is skipped while its column is hidden, because no header would
+                // explain the order.
+                SortSourceItemsByType(direction);
+            }
+        }
+
         private void UnselectFields(IEnumerable<FieldSpec> fields)
         {
             foreach (var field in fields)
